When the catalog under catalog/nc is broken, the load fails with a message that rarely says where the problem is. Rule failures such as a bad item key, a spell without an id, or a quest note whose name does not match its item come out as one generic sentence. Those messages do not name the file, the key or the array position. Fixing a large catalog by hand means hunting through the files blind. Every failure should still be an InvalidDataException, accepting exactly what is accepted today, but its message should name the file, the offending entry and which rule it broke.

Load reads three files through Read. Each file's rules live in a lambda that throws InvalidDataException when an entry is wrong. Read wraps IOException, UnauthorizedAccessException, JsonException, InvalidOperationException and ArgumentException in a new InvalidDataException whose message starts with the file name. Its comment says the prefix lets the caller tell which file failed. That is only half true. InvalidDataException derives from SystemException, not IOException, so the rule failures thrown inside the lambdas are not caught by Read's filter. They reach the caller bare. A quest note with the wrong name surfaces as "任務道具 ID/名稱或 note 不符。" and nothing else. A bad item key surfaces as "道具 ID 或資料格式錯誤。" with no hint that it came from item_details.json, let alone which key.

The messages are also coarse. Each loop folds several rules into one long condition with a single throw. The spell loop's one condition covers three cases: the entry is not an object, the id is missing, or the id is not an int. The quest-note loop packs ten checks into one condition. When it fires, nobody can tell whether the key was not numeric, the item was missing, the names differed or the note was blank. Some failures do not even reach those messages. A spell whose id is the string "2" makes TryGetInt32 throw InvalidOperationException, because it requires a Number element. Read wraps that as "spells.json 無法載入：" followed by a framework sentence about element types. A duplicate item key like "1" next to "01" makes Dictionary.Add throw ArgumentException, which the existing comment relies on. That message does not mention the two JSON keys that clashed.

I want every failure to name the file, the entry and the broken rule, without changing what is accepted. The tests only assert that a bad catalog throws InvalidDataException, and that the same instance loads once the files are fixed. So the type and the retry behaviour must stay. Only the text changes.

For the file name, the smallest fix is in Read. I add a catch for InvalidDataException ahead of the existing filtered catch. It rethrows a new InvalidDataException with the file prefix and keeps the original as the inner exception. The two catches cannot overlap, since none of the filtered types is an InvalidDataException. I use a different middle word, "格式錯誤", for these rule failures. That separates a file that broke a catalog rule from one that could not be read or parsed at all. Those keep "無法載入". The alternative is to write the file name into every throw inside the lambdas. That repeats the name in a dozen strings and is easy to get wrong when a rule moves. Read already knows the file, so it is the right place.

For the entry, I split each compound condition into separate checks, in the same order the original evaluated them, each with its own message. Items report the raw key when it is not numeric and the parsed ID when the value is not an object. Spells need a position, because an entry without a usable id has nothing else to name it by. I keep a zero-based index counter over the array and build a short "索引 n 的法術" prefix for that entry's messages. Quest notes report the key or ID for each of the key, item lookup, value shape, entry name, item name, name equality and note checks. The name mismatch message quotes both names, which is what someone fixing the file needs to see.

Keeping acceptance identical needs care at a few points. For spells, I check idElement.ValueKind for Number before calling TryGetInt32. A non-number id already failed before, through the wrapped InvalidOperationException. Now it fails with a direct message and the raw JSON of the id. Values like 3.5 or numbers beyond the int range still fail through TryGetInt32 returning false. The `||` form still leaves id definitely assigned after the throw, as before. In quest notes, the original compared entryName.GetString() with itemName.GetString(). An item name that was a number made GetString throw. An item name of JSON null returned null, which never equals a string. Both cases failed before. I now reject any item name that is not a string with one message, so the set of accepted files is the same.

Duplicates get explicit checks with ContainsKey before each Add, in all three dictionaries. For items and notes the message names the later raw key and the ID it collides on. For spells it names the index and the id. The ArgumentException arm in Read stays, since it costs nothing and still covers anything unforeseen. The item loop comment that said Add throws and Read wraps becomes false, so I rewrite it to explain the explicit check and keep the note about Clone. The quest-note comment about GetString throwing InvalidOperationException also becomes false and gets rewritten. The header comment gains a clause saying the message names the file and the entry.

Two examples. First, spells.json holding [{"id":1},{"id":"2"}]. Today TryGetInt32 throws on the second entry, and the caller sees "spells.json 無法載入：" plus the framework's element-type text. After the change, the caller sees "spells.json 格式錯誤：索引 1 的法術的 id 不是有效整數：\"2\"".

Second, item_details.json with keys "1" and "01". Today Add throws ArgumentException, and the wrapped text is whatever the runtime says about a duplicate key, with neither JSON key in it. After the change, the message is "item_details.json 格式錯誤：道具鍵「01」與先前的鍵重複，都是 ID 1。".

A quest note whose name differs from its item today yields only "任務道具 ID/名稱或 note 不符。", with no file. Afterwards it reads "quest_notes.json 格式錯誤：任務道具 6 的名稱「…」與道具名稱「…」不符。" with both names filled in.

What stays the same is visible in the surrounding lines. The root-kind checks, the optional quest-notes file, and assigning items last so a failed load is retried on the next lookup are all untouched. The root messages such as "根節點必須是陣列。" now also gain the file prefix, which is part of the goal. Callers that catch InvalidDataException keep working. Anything that displays the message, probably the popup, simply shows more useful text.

Tests should pin down more than the exception type. A duplicate key pair like "1" and "01", a string spell id, an item id missing from item_details referenced by a quest note, and a mismatched note name should each throw InvalidDataException. Each message should contain the file name and the key or index involved. The existing test that fixes the file and sees the same instance load should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Lazily loads a JSON catalog from a folder on the first lookup. It reads item details keyed by
  * numeric property names, then spells as an array of objects with an int "id", then optional quest
  * notes. Each quest note must name an item already loaded. Any bad file or entry ends the load
- * with InvalidDataException. A static facade binds one shared instance to catalog/nc under the
+ * with InvalidDataException whose message names the file and, for a bad entry, its key or array
+ * index and the rule it broke. A static facade binds one shared instance to catalog/nc under the
  * app's base directory.
  */
 using System;
@@ -43,24 +44,38 @@
                 foreach (var p in root.EnumerateObject())
                 {
                     int id;
-                    if (!int.TryParse(p.Name, out id) || p.Value.ValueKind != JsonValueKind.Object)
-                        throw new InvalidDataException("道具 ID 或資料格式錯誤。");
-                    // Clone is required because Read disposes the document after parsing. Keys
-                    // such as "1" and "01" both parse to 1, so Add throws ArgumentException, which
-                    // Read wraps.
+                    if (!int.TryParse(p.Name, out id))
+                        throw new InvalidDataException("道具鍵「" + p.Name + "」不是數字 ID。");
+                    if (p.Value.ValueKind != JsonValueKind.Object)
+                        throw new InvalidDataException("道具 " + id + " 的資料必須是物件。");
+                    // Keys such as "1" and "01" both parse to 1; report the clash by key instead
+                    // of letting Add throw a message that names neither key.
+                    if (nextItems.ContainsKey(id))
+                        throw new InvalidDataException("道具鍵「" + p.Name + "」與先前的鍵重複，都是 ID " + id + "。");
+                    // Clone is required because Read disposes the document after parsing.
                     nextItems.Add(id, p.Value.Clone());
                 }
             });
             Read("spells.json", root =>
             {
                 if (root.ValueKind != JsonValueKind.Array) throw new InvalidDataException("根節點必須是陣列。");
+                int index = 0;
                 foreach (var e in root.EnumerateArray())
                 {
                     int id; JsonElement idElement;
-                    // TryGetInt32 rejects values like 3.5 or numbers beyond the int range.
-                    if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty("id", out idElement) || !idElement.TryGetInt32(out id))
-                        throw new InvalidDataException("法術缺少有效 ID。");
+                    string where = "索引 " + index + " 的法術";
+                    if (e.ValueKind != JsonValueKind.Object)
+                        throw new InvalidDataException(where + "必須是物件。");
+                    if (!e.TryGetProperty("id", out idElement))
+                        throw new InvalidDataException(where + "缺少 id。");
+                    // TryGetInt32 throws on non-numbers, and rejects values like 3.5 or numbers
+                    // beyond the int range, so the kind is checked first.
+                    if (idElement.ValueKind != JsonValueKind.Number || !idElement.TryGetInt32(out id))
+                        throw new InvalidDataException(where + "的 id 不是有效整數：" + idElement.GetRawText());
+                    if (nextSpells.ContainsKey(id))
+                        throw new InvalidDataException(where + "的 id " + id + " 與先前的法術重複。");
                     nextSpells.Add(id, e.Clone());
+                    index++;
                 }
             });
             var nextNotes = new Dictionary<int, string>();
@@ -77,13 +92,24 @@
                     {
                         int id; JsonElement item, entryName, noteElement, itemName;
                         // Items are read first, so each note's ID must exist in item_details. Its
-                        // "name" must equal that item's name, and its note must not be blank. If
-                        // the item's name is not a string, GetString throws
-                        // InvalidOperationException, which Read wraps.
-                        if (!int.TryParse(p.Name, out id) || !nextItems.TryGetValue(id, out item) ||
-                            p.Value.ValueKind != JsonValueKind.Object || !p.Value.TryGetProperty("name", out entryName) || entryName.ValueKind != JsonValueKind.String || !item.TryGetProperty("name", out itemName) || entryName.GetString() != itemName.GetString() ||
-                            !p.Value.TryGetProperty("note", out noteElement) || noteElement.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(noteElement.GetString()))
-                            throw new InvalidDataException("任務道具 ID/名稱或 note 不符。");
+                        // "name" must equal that item's name, and its note must not be blank. Each
+                        // rule fails with its own message naming the key.
+                        if (!int.TryParse(p.Name, out id))
+                            throw new InvalidDataException("任務鍵「" + p.Name + "」不是數字 ID。");
+                        if (!nextItems.TryGetValue(id, out item))
+                            throw new InvalidDataException("任務道具 " + id + " 不在 item_details.json 中。");
+                        if (p.Value.ValueKind != JsonValueKind.Object)
+                            throw new InvalidDataException("任務道具 " + id + " 的資料必須是物件。");
+                        if (!p.Value.TryGetProperty("name", out entryName) || entryName.ValueKind != JsonValueKind.String)
+                            throw new InvalidDataException("任務道具 " + id + " 缺少字串 name。");
+                        if (!item.TryGetProperty("name", out itemName) || itemName.ValueKind != JsonValueKind.String)
+                            throw new InvalidDataException("道具 " + id + " 在 item_details.json 中沒有字串 name，無法比對任務名稱。");
+                        if (entryName.GetString() != itemName.GetString())
+                            throw new InvalidDataException("任務道具 " + id + " 的名稱「" + entryName.GetString() + "」與道具名稱「" + itemName.GetString() + "」不符。");
+                        if (!p.Value.TryGetProperty("note", out noteElement) || noteElement.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(noteElement.GetString()))
+                            throw new InvalidDataException("任務道具 " + id + " 缺少非空白的 note。");
+                        if (nextNotes.ContainsKey(id))
+                            throw new InvalidDataException("任務鍵「" + p.Name + "」與先前的鍵重複，都是 ID " + id + "。");
                         nextNotes.Add(id, noteElement.GetString());
                     }
                 });
@@ -99,6 +125,11 @@
             {
                 using (var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, file))))
                     parse(doc.RootElement);
+            }
+            catch (InvalidDataException ex)
+            {
+                // Rule failures from parse name the entry but not the file, so prefix it here too.
+                throw new InvalidDataException(file + " 格式錯誤：" + ex.Message, ex);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException || ex is InvalidOperationException || ex is ArgumentException)
             {
